The server can only change a store one key at a time. When several keys belong together and a later one is refused, for instance because the store would go over its byte limit, the earlier ones are already applied, counted in the revision and waiting to go out to clients. We want a way to hand a store several sets and removals at once and have either all of them take effect or none. A refusal should say which entry caused it, and a refused group must leave the data, byte totals, revision and pending changes untouched. Single-key writes keep working as they do.

`TrySet` is a complete write in one step. Once `Check` passes, it puts the value, sets `_pendingFrom` if nothing is pending, adds the key to `_pendingOrder`, stores the value in `_pending` and bumps `Revision`. That is right for one key, but it offers no way back. A caller with two related keys has to call it twice, and if the second call is refused, the first change is already held and already queued for the next delta.

Take a store at revision 10 with nothing pending, `Bytes` at 80 and `MaxBytes` at 100, and two new keys that cost 15 each. The first `TrySet` passes because 95 is not over 100, and `Revision` becomes 11. The second would reach 110 and comes back as `TooLarge`. The store now holds half of the group, and `_pendingFrom` is 10, so the half will go out. With an all-or-none write, the same two entries give `TooLarge`, `Bytes` is 80 again, `Revision` is still 10 and nothing is pending.

The obvious shortcut is to run `Check` on every entry first and then call `TrySet` on each. That does not work, because the limit test compares `Bytes + size` with `MaxBytes`, and `Bytes` is whatever the store holds at that moment. Both entries above would pass such a first round, since each one alone reaches only 95. Each entry therefore has to be put before the next one is checked. I want a comment saying so beside that comparison, because the batch depends on it.

Since values are put as the loop goes, a refusal has to undo them. I keep the accepted entries and the value each one replaced, and put the old values back through `Put`. The file's opening comment says that every change to a held value goes through `Put`, which keeps `Bytes` and the shared `StateBudget` together, so undoing by the same route should restore both totals without any arithmetic of my own. A key that was absent has null as its old value, and putting null should remove it, just as an ordinary removal does. The undo runs from the newest entry to the oldest, so a key that occurs twice in the group ends at the value it had at the start.

The pending list and `Revision` are harder to rewind, because a key may already have been pending with another value before the group started. I avoid that by not touching them until every entry has passed. The bookkeeping in `TrySet` therefore moves into a private `Record` method, which both write paths call. `TrySet` still does the same steps in the same order and builds the same `StateChange`, so the server's existing call to it gets what it gets today.

On success the group counts one revision per entry that changes something, the same as separate sets. Two new keys from revision 10 lead to revision 12, and the next delta still runs from 10 to 12. Entries that already hold the given value are skipped, and a group in which nothing changes returns `Unchanged` with an empty list. The refusal text from `Check` gets the entry's position in front, such as "entry 2 of 2: ", because that text alone does not tell the caller which entry failed. I use the position and not the key, since the key itself may be what is wrong.

Entries are judged in the order given, and that order can matter near a limit. With `Bytes` at 80 and `MaxBytes` at 100, removing an entry that costs 30 and then adding one that costs 40 ends at 90 and passes. The reverse order would reach 120 on the way and is refused. I prefer stating this in the method's comment to sorting the entries silently, because sorting would change the order of the reported changes. The group also carries no expected values, so it never returns `Conflict`; a caller that needs that test stays with `TrySet`.

Tests should pin down the refused group above, checking the values, `Bytes`, the budget's total, `Revision` and `HasPending`. They should also cover a refusal when one of the keys was already pending, a key given twice before a refused entry, a group that changes nothing, and the two orders of removal and addition. A successful group should be compared with the same entries sent through `TrySet` one by one, since both should leave the same delta. Any server request that makes use of this is separate work.

@@ -4,7 +4,8 @@
  * Revision and records the key as pending; TakeDelta later gathers the pending keys into one delta
  * covering the revisions since. On a client, ApplySnapshot replaces the map and ApplyDelta folds
  * in later deltas, both reporting each key that changed. Every change to a held value goes through
- * Put, which keeps Bytes and the shared StateBudget moving together.
+ * Put, which keeps Bytes and the shared StateBudget moving together. TrySetAll applies several sets
+ * on the server, or none of them when one is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         StateBudget _budget;
 
         /// <summary>
-        /// Bumped by one for each applied TrySet; a client instead takes it from the snapshot or
-        /// delta it applies.
+        /// Bumped by one for each change that TrySet or TrySetAll applies; a client instead takes
+        /// it from the snapshot or delta it applies.
         /// </summary>
         public long Revision;
         public long Bytes;
@@ -141,6 +142,8 @@
                 long size = Cost(key, value) - Cost(key, have);
                 // Example: replacing a value that costs 40 with one that costs 70 grows Bytes by
                 // 30, so with Bytes at 80 and MaxBytes 100 the result is TooLarge.
+                // Bytes is what is held right now, which is why TrySetAll puts each entry before
+                // it checks the next.
                 if (Bytes + size > MaxBytes)
                 { reason = "the store would be over " + MaxBytes + " bytes"; return StateResult.TooLarge; }
                 // The budget is checked only when the store grows, so a shrinking change passes
@@ -163,14 +166,50 @@
             // Read before Put so the change record carries the value being replaced.
             string old = Get(key, null);
             Put(key, value);
+            change = Record(key, old, value);
+            return StateResult.Applied;
+        }
+
+        // Apply several changes, or none of them when one is refused. They are
+        // checked in the order given, each against the store as the ones before
+        // it leave it, so removals that make room have to come first.
+        public StateResult TrySetAll(IList<StateEntry> entries, out List<StateChange> changes, out string reason)
+        {
+            changes = new List<StateChange>();
+            reason = "";
+            var applied = new List<StateEntry>();
+            var olds = new List<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var e = entries[i];
+                var r = Check(e.Key, e.Value, false, null, out reason);
+                if (r == StateResult.Unchanged) continue;
+                if (r != StateResult.Applied)
+                {
+                    // Newest first, so a key given twice ends at the value it started with.
+                    for (int j = applied.Count - 1; j >= 0; j--) Put(applied[j].Key, olds[j]);
+                    reason = "entry " + (i + 1) + " of " + entries.Count + ": " + reason;
+                    return r;
+                }
+                olds.Add(Get(e.Key, null));
+                applied.Add(e);
+                Put(e.Key, e.Value);
+            }
+            // Recorded only now, so a refused group never touches Revision or the pending keys.
+            for (int i = 0; i < applied.Count; i++) changes.Add(Record(applied[i].Key, olds[i], applied[i].Value));
+            return changes.Count > 0 ? StateResult.Applied : StateResult.Unchanged;
+        }
+
+        // Count a change that has been put and queue it for the next delta.
+        StateChange Record(string key, string old, string value)
+        {
             // Set before Revision++, so starting from revision 10, two sets produce a delta From
             // 10 To 12.
             if (_pendingFrom < 0) _pendingFrom = Revision;
             if (!_pending.ContainsKey(key)) _pendingOrder.Add(key);
             _pending[key] = value;
             Revision++;
-            change = new StateChange(Id, key, old, value, false);
-            return StateResult.Applied;
+            return new StateChange(Id, key, old, value, false);
         }
 
         void Put(string key, string value)
